The browser form rewrites every page in one fixed way. It hides the body, removes style blocks, removes linked stylesheets and removes inline style attributes, and the user cannot turn any of these off. When a page breaks, there is no way to tell which step caused it, and no way to see the page as the site sent it.

The form should show a row of options under the address box, one for each rewriting step. All of them should be on by default, so pages look exactly as they do now. The options should take effect from the next page loaded. When every option is cleared, the page should be left untouched.

Today the form holds a single column with the URL box on top and a 100 percent row below it. On the first key press the WebBrowser is created lazily and given one DocumentCompleted handler. Unless the completed address is about:blank, that handler reads DocumentText, runs addStyleInlineToHideAllBesideVideos, then runs the one-argument disableStyles, and writes the result back into DocumentText. The one-argument overload passes true for all three removals. So the file already has a flagged overload, disableStyles(docString, disableInternal, disableExternal, disableInline), that can remove each kind of style on its own, but nothing the user can reach ever sets those flags to false.

That overload is where the option naturally lives. I want three check boxes that map one to one onto its three flags, plus a fourth check box that gates the hiding step. The handler then calls the flagged overload with the check box states instead of the all-true shortcut. I keep the one-argument overload exactly as it is, because other code may call it. Tests already call the four-argument overload through reflection with a fresh Browser, and they call TB_url_KeyDown the same way, so neither signature changes.

I could add constructor parameters or public properties instead, but the trigger is a person looking at a page and wanting to see it differently. Settings fixed at construction would not help once the form is open, so controls on the form fit better. I name them in the style of TB_url: CB_hide, CB_internal, CB_external and CB_inline. I place them in a FlowLayoutPanel so they wrap when the window narrows.

For layout, the panel goes into row 1 of tableLayoutPanel1 with an AutoSize row style, and the existing 100 percent row moves to index 2. The browser is attached with webBrowser.Parent = tableLayoutPanel1, not with an explicit cell. The panel has one column and cells 0,0 and 0,1 are taken, so the next free cell is row 2, the stretching row. That keeps the browser below the options without touching the Enter branch beyond its comment. The comment claims the box sits in row 0 and the control lands in the row below, so I rewrite it to mention the options row.

All four check boxes start checked, so a user who touches nothing gets the same result as now. The handler reads the states when DocumentCompleted fires, not when the handler is attached. That means a change applies to the next page loaded, not to the page already on screen. Reloading the current page on every toggle would cost extra navigations and conflict with the about:blank guard, so the next-load rule is simpler.

When all four boxes are cleared, the handler returns early. It does not take DocumentText and assign it straight back. That round trip would still reload the page through about:blank and drop whatever the live page had built with scripts. Returning keeps the page as the site sent it, which is the whole point of turning everything off. When only some boxes are cleared, the handler still rewrites, skipping the steps that are off.

There is an interaction between the steps that the options expose rather than change. addStyleInlineToHideAllBesideVideos appends style="visibility: hidden" to the body's attributes. The inline removal that runs after it matches whitespace, style, equals and a quoted value, so it strips that attribute again. With the defaults, the net effect on the body is therefore unchanged. The hiding only survives when inline removal is off. I keep the order of the steps so the default output stays identical.

Take <body class="a"><style>p{}</style> as an example. Under the present lines the body first becomes <body class="a" style="visibility: hidden">. The inline pass then turns it back into <body class="a">, and the style block is removed, leaving <body class="a">. With all boxes checked, the new lines give the same string. With only CB_hide checked, the result is <body class="a" style="visibility: hidden"><style>p{}</style>. With every box cleared, the handler returns before reading DocumentText.

The file header says the handler rewrites every loaded page in one fixed way. That becomes false, so I reword it to say the rewriting follows the check boxes, that all are on by default, and that an all-cleared row leaves pages alone. In InitializeComponent the new panel needs its own SuspendLayout and ResumeLayout pair, like tableLayoutPanel1. Each check box is AutoSize so its text is not clipped, and the panel is AutoSize with Dock set to Fill so its row grows only as tall as its contents.

A test should build a Browser and check that all four boxes start checked and that the options panel sits in row 1. After a synthetic Enter, it should check that the browser ends up in row 2. Through reflection it can confirm that the flagged overload with each flag combination still produces what it produces today. It would also be useful to pin that clearing every box leaves DocumentText unassigned after a page completes, though that needs a real navigation and is probably best placed with the network tests.

@@ -1,9 +1,10 @@
 /*
- * Shows a form with an address box above a browser area. The first key pressed in the box creates
- * a WebBrowser control whose DocumentCompleted handler rewrites every loaded page. It adds a
- * hidden-visibility style to the body tag, strips style blocks, stylesheet links and style
- * attributes, and feeds the result back as DocumentText. Pressing Enter, or building the form with
- * a URL, navigates to the box's text, and closing the form disposes the control.
+ * Shows a form with an address box above a row of rewrite options and a browser area. The first
+ * key pressed in the box creates a WebBrowser control whose DocumentCompleted handler rewrites each
+ * loaded page as the options say. By default it adds a hidden-visibility style to the body tag,
+ * strips style blocks, stylesheet links and style attributes, and feeds the result back as
+ * DocumentText. With every option cleared the page is left as loaded. Pressing Enter, or building
+ * the form with a URL, navigates to the box's text, and closing the form disposes the control.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
         private TableLayoutPanel tableLayoutPanel1;
         private WebBrowser webBrowser;
         private TextBox TB_url;
+        private FlowLayoutPanel optionsPanel;
+        private CheckBox CB_hide;
+        private CheckBox CB_internal;
+        private CheckBox CB_external;
+        private CheckBox CB_inline;
 
         public Browser() {
             InitializeComponent();
@@ -49,11 +55,18 @@
                     if (args.Url != null && args.Url.ToString() == "about:blank")
                         return;
 
+                    // With every option cleared the page stays as the site sent it instead of being
+                    // reloaded through DocumentText. The states are read per page, so a change
+                    // applies from the next page loaded.
+                    if (!CB_hide.Checked && !CB_internal.Checked && !CB_external.Checked && !CB_inline.Checked)
+                        return;
+
                     string docString = webBrowser.DocumentText;
 
-                    docString = addStyleInlineToHideAllBesideVideos(docString);
-
-                    docString = disableStyles(docString);
+                    if (CB_hide.Checked)
+                        docString = addStyleInlineToHideAllBesideVideos(docString);
+
+                    docString = disableStyles(docString, CB_internal.Checked, CB_external.Checked, CB_inline.Checked);
 
                     webBrowser.DocumentText = docString;
                 };
@@ -61,9 +74,9 @@
 
             if (e.KeyCode == Keys.Enter) {
                 webBrowser.Navigate(TB_url.Text);
-                // The panel has one column with the box in row 0, so the control lands in the next
-                // free cell, the 100 percent row below. Setting it again on later Enters changes
-                // nothing.
+                // The panel has one column with the box in row 0 and the options in row 1, so the
+                // control lands in the next free cell, the 100 percent row below. Setting it again
+                // on later Enters changes nothing.
                 webBrowser.Parent = tableLayoutPanel1;
                 webBrowser.Dock = DockStyle.Fill;
 
@@ -153,19 +166,47 @@
         private void InitializeComponent() {
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.TB_url = new TextBox();
+            this.optionsPanel = new FlowLayoutPanel();
+            this.CB_hide = new CheckBox();
+            this.CB_internal = new CheckBox();
+            this.CB_external = new CheckBox();
+            this.CB_inline = new CheckBox();
             this.tableLayoutPanel1.SuspendLayout();
+            this.optionsPanel.SuspendLayout();
             this.SuspendLayout();
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.TB_url, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.optionsPanel, 0, 1);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.TB_url.Dock = DockStyle.Fill;
             this.TB_url.KeyDown += new KeyEventHandler(this.TB_url_KeyDown);
+            this.optionsPanel.AutoSize = true;
+            this.optionsPanel.Dock = DockStyle.Fill;
+            this.optionsPanel.Controls.Add(this.CB_hide);
+            this.optionsPanel.Controls.Add(this.CB_internal);
+            this.optionsPanel.Controls.Add(this.CB_external);
+            this.optionsPanel.Controls.Add(this.CB_inline);
+            this.CB_hide.AutoSize = true;
+            this.CB_hide.Checked = true;
+            this.CB_hide.Text = "Hide page";
+            this.CB_internal.AutoSize = true;
+            this.CB_internal.Checked = true;
+            this.CB_internal.Text = "Remove style blocks";
+            this.CB_external.AutoSize = true;
+            this.CB_external.Checked = true;
+            this.CB_external.Text = "Remove stylesheet links";
+            this.CB_inline.AutoSize = true;
+            this.CB_inline.Checked = true;
+            this.CB_inline.Text = "Remove inline styles";
             this.ClientSize = new System.Drawing.Size(800, 600);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Text = "Browser";
+            this.optionsPanel.ResumeLayout(false);
+            this.optionsPanel.PerformLayout();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
